The password dialog freezes while it checks what the user typed. Opening a large or slow-to-reach PDF leaves the window unable to repaint or react to Cancel until the check ends. The dialog should stay responsive during a check and accept Cancel at any moment, returning false and a null password even if the check later succeeds. Until the check ends, the password, the eye icon and the confirm button should be locked, and an earlier "incorrect" warning should not linger. The PDF should be released once checked. Callers still get a blocking call with the same results.

Button_Click does the whole password check inline. It reads the visible input, constructs an Aspose Document from PdfFile and that password, and decides from the exception, or its absence, what happens next. All of that runs on the thread that owns the window. While the constructor works, the thread handles no messages, so the dialog can neither repaint nor notice a click on Cancel. For a small local file nobody sees this; for a big one, or one on a slow share, the window looks hung.

Cancel is the worst part. CommandBinding_CancelExecuted only sets DialogResult to false, which is right, but it cannot run until Button_Click returns. If the password turns out to be correct, Button_Click has already set DialogResult to true by then, so a user who tried to back out ends up having confirmed. The handler itself needs no different logic; it just needs the chance to run.

The same lines have a second weakness. The Document is created and dropped without being disposed, so whatever it holds on the PDF probably stays held until the garbage collector reaches it. Moving the check is the natural moment to give that object a clear end, because the check then becomes a method with a beginning and a finish instead of a side effect of a constructor call.

I want the check on a worker thread with the handler awaiting it. ShowDialog has to stay synchronous: SignPDF takes its bool and its out password straight from the call. That is no obstacle, because a modal WPF window runs its own message loop, and the await simply returns to that loop. When the worker finishes, the rest of Button_Click resumes on the window's thread, where touching controls and DialogResult is allowed.

Another option would be to keep the constructor where it is and pump messages around it, but there is no point inside a third-party constructor at which to pump. Showing a wait cursor alone would explain the freeze without curing it. Aborting the worker on Cancel is also unattractive, since stopping a thread in the middle of parsing a file is unsafe. Letting it finish and ignoring its answer is simpler.

The worker has three possible answers, and today they are encoded as two catch blocks and a fall-through. I turn them into a small private enum: accepted, rejected and failed. CheckPassword is static and receives the path and password as arguments, so it cannot touch the window from the wrong thread. It keeps the existing order of catches, InvalidPasswordException first and then everything else, and wraps the Document in a using statement so it is released before the result is handed back.

Once the dialog can react during a check, it can also be changed during one, and that needs limits. A second press of the confirm button would start a second check, and swapping the masked and plain boxes would muddle which text was tested. So both inputs, the eye image and the confirm button are disabled while the worker runs. The confirm button is simply the sender of the click, which avoids relying on a name for it. The cursor becomes the arrow with a busy sign rather than the full wait cursor, because Cancel is still usable.

Disabling the control that has the keyboard focus is awkward in WPF: keyboard gestures need a focused element inside the window to travel from. I therefore move the focus to the window itself before disabling anything, and remember the element that had it. After a wrong password that element is enabled again and gets the focus back, so someone who confirmed from the password box can go on typing there, much as today.

The case that needs most care is a check that outlives the dialog. If the user cancels, ShowDialog returns, and the continuation of Button_Click may still be queued. Setting DialogResult on a closed window throws, and storing the password then would contradict the cancel. An isClosed field, set in an OnClosed override, settles this. I prefer the override to setting the field in the cancel command, because it also covers closing the window by its title bar or the system menu. The field is read and written only on the window's thread, so it needs no lock.

Take a protected C:\docs\a.pdf and the wrong password "abc". Under the present lines the constructor throws InvalidPasswordException, the warning becomes visible with ERROR_PASSWORD_INCORRECT, and the dialog stays open, all after a freeze as long as the open takes. Under the new lines the worker returns Rejected, the controls come back, and the same warning appears with the same text. If a second attempt follows, the present code leaves the old warning on screen during the new check, although it says nothing about the new password; the new code hides it first. I use Hidden rather than Collapsed so the layout does not jump.

Now take the correct password on the same file, with Cancel pressed while it is still opening. Today the click waits, PassWord is set, DialogResult becomes true, and the caller gets true and the password. With the new lines the cancel runs at once and the caller gets false and null. When the worker later returns Accepted, Button_Click sees isClosed and stops before it reaches either the view model or DialogResult. Without a cancel, the correct password still ends in PassWord first and DialogResult second, in that order, because setting the latter closes the window.

Failures of any other kind keep their meaning. A missing or damaged file makes CheckPassword return Failed, and the dialog closes with false just as the general catch does now. I leave that alone on purpose, since telling the caller more would change what it receives. One consequence of cancelling early is worth documenting on ShowDialog: the abandoned worker may still have the PDF open for a moment after the call returns. A caller that wants to delete or overwrite the file directly after a cancel has to allow for that.

Some comments become untrue and have to follow. The note on PdfFile says Button_Click opens the file, which will be the job of CheckPassword, and the file header describes the check without mentioning that it runs elsewhere. The remark about PassWord staying null should cover a cancel that arrives during a check, because that is the promise most easily broken later.

Tests should pin down the outcome for each of the three answers: true with the password, an open dialog with the warning, and false with null. Beyond those, the valuable cases are a cancel during a slow check, which must return false and null without a late exception, and a PDF that can be opened exclusively right after a successful check. A manual try with a very large file is also sensible, to see that the window can be moved while the check runs and that the focus returns to the right box after a wrong password.

@@ -4,12 +4,14 @@
  * application's dispatcher or, if there is none, on the calling thread's dispatcher.
  * ThreadShowDialog builds the window, binds a fresh view model through InitDataContext and, when
  * given a native owner handle, centres the window over that owner with SetWindowStartupCenter.
- * Button_Click stores the verified password in the view model, and ThreadShowDialog reads it back
- * after the window closes. A masked PasswordBox and a plain TextBox take turns holding the text,
- * and the eye icon swaps which one is visible.
+ * Button_Click has the password checked on a worker thread, so the dialog keeps responding and can
+ * be cancelled meanwhile. It stores the verified password in the view model, and ThreadShowDialog
+ * reads it back after the window closes. A masked PasswordBox and a plain TextBox take turns
+ * holding the text, and the eye icon swaps which one is visible.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,10 +30,30 @@
     public partial class PDFFilePasswordView : Window
     {
         /// <summary>
-        /// Path of the PDF to check; Button_Click opens it, so InitDataContext must run before the
-        /// window is shown.
+        /// Outcome of opening the PDF with a typed password.
+        /// </summary>
+        private enum PasswordCheck
+        {
+            // The file opened with the password.
+            Accepted,
+            // The password is wrong; the user may try another one.
+            Rejected,
+            // The file could not be opened for some other reason.
+            Failed
+        }
+
+        /// <summary>
+        /// Path of the PDF to check; Button_Click hands it to CheckPassword, so InitDataContext
+        /// must run before the window is shown.
         /// </summary>
         string PdfFile;
+
+        /// <summary>
+        /// Set once the window has closed, so that a check still running then is ignored when it
+        /// ends. Only used on the window's own thread.
+        /// </summary>
+        bool isClosed;
+
         public PDFFilePasswordView()
         {
             InitializeComponent();
@@ -48,8 +70,9 @@
             this.DataContext = instance;
 
             ContentPasswordBox.Password = null;
-            // PassWord stays null unless Button_Click verifies a password, so a cancelled dialog
-            // hands null back to the caller.
+            // PassWord stays null unless Button_Click gets a password verified while the dialog is
+            // still open, so a cancelled dialog hands null back to the caller even if it was
+            // cancelled during a check.
             instance.PassWord = null;
 
             PdfFile = pdfFile;
@@ -59,7 +82,9 @@
 
         /// <summary>
         /// Returns true only when the user confirmed a password that opened the file; otherwise
-        /// password comes back null.
+        /// password comes back null. The call blocks until the dialog closes. If the user cancels
+        /// while a password is being checked, the PDF may stay open for a moment after the call
+        /// returns, until that check ends.
         /// </summary>
         public static bool ShowDialog(IntPtr owner, string pdfFile, out string password)
         {
@@ -100,35 +125,89 @@
             ret = rst ?? false;
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private async void Button_Click(object sender, RoutedEventArgs e)
         {
             // Reads whichever control is visible, because the hidden one is only updated when the
             // user toggles between them.
             var pass = ContentPasswordBox.IsVisible ? ContentPasswordBox.Password : PasswordTextBox.Text;
+            var pdfFile = PdfFile;
+            var confirmButton = (UIElement)sender;
+            var focused = Keyboard.FocusedElement;
+
+            // A warning about the previous password says nothing about this one.
+            WarningMessageTextBlock.Visibility = Visibility.Hidden;
+            // The window takes the focus before the controls are disabled, so keyboard gestures
+            // still reach its command bindings during the check.
+            this.Focus();
+            SetChecking(true, confirmButton);
+
+            var result = await Task.Run(() => CheckPassword(pdfFile, pass));
+
+            // The user closed the dialog during the check: the caller already has its answer, and
+            // setting DialogResult on a closed window would throw.
+            if (isClosed)
+                return;
+
+            switch (result)
+            {
+                case PasswordCheck.Accepted:
+                    (this.DataContext as PDFFilePasswordViewModel).PassWord = pass;
+                    // The password is stored before DialogResult is set, because setting
+                    // DialogResult closes the window and ThreadShowDialog reads the view model
+                    // right after that.
+                    this.DialogResult = true;
+                    break;
+                case PasswordCheck.Rejected:
+                    // A wrong password keeps the dialog open with a warning so the user can retry.
+                    SetChecking(false, confirmButton);
+                    focused?.Focus();
+                    WarningMessageTextBlock.Visibility = Visibility.Visible;
+                    WarningMessageTextBlock.Text = Properties.Resource.ERROR_PASSWORD_INCORRECT;
+                    break;
+                default:
+                    // Any other failure closes the dialog with false, which looks the same to the
+                    // caller as a cancel.
+                    this.DialogResult = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the PDF with the password. Runs on a worker thread, so it must not touch
+        /// the window.
+        /// </summary>
+        private static PasswordCheck CheckPassword(string pdfFile, string pass)
+        {
             try
             {
-                // Opening the document is the password check itself; the Document object is not
-                // kept.
-                new Document(PdfFile, pass);
+                // Opening the document is the password check itself; disposing it releases the file
+                // before the result is handed back.
+                using (new Document(pdfFile, pass))
+                {
+                    return PasswordCheck.Accepted;
+                }
             }
             catch (InvalidPasswordException)
             {
-                // A wrong password keeps the dialog open with a warning so the user can retry.
-                WarningMessageTextBlock.Visibility = Visibility.Visible;
-                WarningMessageTextBlock.Text = Properties.Resource.ERROR_PASSWORD_INCORRECT;
-                return;
+                return PasswordCheck.Rejected;
             }
             catch (Exception)
             {
-                // Any other failure closes the dialog with false, which looks the same to the
-                // caller as a cancel.
-                this.DialogResult = false;
-                return;
-            }
-            (this.DataContext as PDFFilePasswordViewModel).PassWord = pass;
-            // The password is stored before DialogResult is set, because setting DialogResult
-            // closes the window and ThreadShowDialog reads the view model right after that.
-            this.DialogResult = true;
+                return PasswordCheck.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that could change the password or start a second check.
+        /// Cancelling stays possible, hence the arrow cursor with a busy sign.
+        /// </summary>
+        private void SetChecking(bool checking, UIElement confirmButton)
+        {
+            ContentPasswordBox.IsEnabled = !checking;
+            PasswordTextBox.IsEnabled = !checking;
+            ImgShowHide.IsEnabled = !checking;
+            confirmButton.IsEnabled = !checking;
+            this.Cursor = checking ? Cursors.AppStarting : null;
         }
 
         private void ImgShowHide_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -184,8 +263,16 @@
         }
         private void CommandBinding_CancelExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Closes the dialog with false, leaving PassWord null.
+            // Closes the dialog with false, leaving PassWord null. This also works during a check,
+            // whose result Button_Click then drops.
             this.DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing the window, not only the cancel command.
+            isClosed = true;
+            base.OnClosed(e);
         }
     }
     public static class SetWindowStartupCenterExtension
